A boulder starts falling, and can hurt the player, from the first update in which it is active above its floor. A boss that drops several gets no warning moment and no way to stagger them on the boulder itself. Let whoever sets up a boulder give it a `dropDelay`, counted in timescale steps and zero by default. While the delay runs, the boulder should hang in place, rattle more and more strongly, and be harmless. It should then drop as it does today, and wait again each time it is reset. Boulders without a delay must behave exactly as now.

Update has one question to ask before it treats the boulder as live: is it above floorYPos? If so, the very next thing it does is measure the distance to the player and hit them when they are closer than 3 units. ResetBoulder prepares ySpeed at -0.4 and picks a spin, so the boulder is already primed to move when it is activated. There is no state between being ready and being dangerous, which means no warning for the player.

FinalBossScript loops over a set of BoulderScript objects, so the natural owner of the timing is the boss, but the natural owner of the waiting is the boulder. The boss could probably stagger activation itself, yet an inactive boulder does not show, so that gives a delay without a warning. I want a plain internal field beside floorYPos, since the boulder already takes its floor from outside that way. Zero as the default means existing users need no change.

The check belongs inside the above-floor branch and ahead of the distance test. Placed there, a true result returns early and skips both the hit and everything after it in that branch, so hanging is harmless by construction. A boulder that is already at or below its floor never enters that branch and goes on to shatter without waiting, which seems right because there is nothing left to drop.

For the count I prefer elapsed time rising from zero to a timer loaded from dropDelay during the reset. The header says the boulder is reset after it deactivates, ready for reuse, so a loaded timer would hold the old delay if the boss chose a new one just before reactivating. Comparing hangTime with the current dropDelay avoids that ordering trap. ResetBoulder only has to clear hangTime and the released flag, and dropDelay itself survives a reset.

The released flag covers the opposite case. Without it, raising dropDelay while the boulder is in mid-air would make the comparison true again and freeze it there. Once released, it stays released until the next reset. Lowering the delay to the elapsed time or less during the wait also works: the next update finds the time used up, puts the pieces back and lets go. A negative value acts like zero, because hangTime starts at zero and is not below it.

For the rattle I move the pieces rather than the boulder. Their start positions are already cached in pStartPos, so each step can place a piece at its start plus an offset, and nothing accumulates. Shaking the boulder's own transform would need the offset undone each time and would disturb the position the boss gave it. I derive the offset from hangTime with sine and cosine instead of random numbers, so a timescale of zero holds the pieces still rather than leaving them jittering through a pause. Adding the piece index to the phase keeps them from moving as one block.

With dropDelay at 3 and timescale at 1, a player standing 2 units away is hit on the first update today. With the delay, the first three updates take hangTime to 1, 2 and 3, with a rattle reach of 0.05, 0.1 and 0.15, and no hit happens. The fourth update restores the pieces, marks the boulder released and runs the distance check. At a timescale of 0.5 the same delay lasts six updates. With dropDelay at 0, the first update goes straight through to the distance check and hits that same player, as it does now; the only extra work is writing the start positions back to the pieces once.

Tests should pin down the default first: no delay, and the boulder hits and moves on its first update. Then a delay of 3 should show an unchanged boulder position and no hit for three updates, pieces back at their start positions on the fourth, and the same wait again after ResetBoulder. Raising dropDelay after release should not stop the fall. The header comment also has to mention the wait, because its summary would otherwise suggest that the player can be hit at any time.

@@ -1,7 +1,8 @@
 /*
  * Drops a spinning boulder, hits the player while it is within 3 units, then shatters it into its
  * child pieces below floorYPos before deactivating and resetting it for reuse. Start caches the
- * children and their start positions before the first reset, and floorYPos is set from outside.
+ * children and their start positions before the first reset, and floorYPos and dropDelay are set
+ * from outside. While dropDelay runs, the boulder only hangs and rattles and cannot hit the player.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	{
 		this.ySpeed = -0.4f;
 		this.rotSpeed = UnityEngine.Random.Range(-3f, 3f);
+		this.hangTime = 0f;
+		this.released = false;
 		for (int i = 0; i < this.pieces.Count; i++)
 		{
 			this.pieces[i].localScale = Vector3.one;
@@ -43,6 +46,10 @@
 	{
 		if (base.transform.position.y > this.floorYPos)
 		{
+			if (this.HangBeforeDrop())
+			{
+				return;
+			}
 			if (Vector2.Distance(PlayerScript.instance.transform.position, base.transform.position) < 3f)
 			{
 				HitScript hitScript = PlayerScript.instance.hitScript;
@@ -85,7 +92,43 @@
 		}
 	}
 
+	// Returns true while the boulder is still waiting to drop.
+	private bool HangBeforeDrop()
+	{
+		if (this.released)
+		{
+			return false;
+		}
+		if (this.hangTime < this.dropDelay)
+		{
+			this.hangTime += RootScript.timescale;
+			// The rattle grows to 0.15 units by the end of the delay.
+			float reach = 0.15f * Mathf.Clamp01(this.hangTime / this.dropDelay);
+			for (int i = 0; i < this.pieces.Count; i++)
+			{
+				// Driven by hangTime, so the pieces hold still while timescale is 0.
+				float phase = this.hangTime * 2f + (float)i;
+				this.pieces[i].localPosition = this.pStartPos[i] + new Vector3(Mathf.Sin(phase), Mathf.Cos(phase * 1.3f), 0f) * reach;
+			}
+			return true;
+		}
+		for (int i = 0; i < this.pieces.Count; i++)
+		{
+			this.pieces[i].localPosition = this.pStartPos[i];
+		}
+		this.released = true;
+		return false;
+	}
+
 	private List<Transform> pieces = new List<Transform>();
+
+	// Steps to hang before dropping, at timescale 1. Zero drops at once.
+	internal float dropDelay;
+
+	private float hangTime;
+
+	// Stays set until the next reset, so changing dropDelay cannot stop a falling boulder.
+	private bool released;
 
 	internal float floorYPos;
 
